When a generator macro fails and the server's result type carries an error category but no colon and mime type, CallGeneratorMacro dies with an IndexOutOfRangeException and the server's message is lost. Every failure the server marks as an error should reach callers as CallGeneratorMacroException, with the message as its text and an empty mime type where none was given. The exception should also tell which macro failed, which object was really part of the request, if any, and the result type exactly as received. Well-formed failures, successful results and the request itself must stay as they are.

CallGeneratorMacro reads the outcome of a call from the result type that comes back through cErrorObj. When that string starts with "Err", the method treats the body as an error message, splits the type on the colon, takes the first part as the category and the second as the mime type, and throws CallGeneratorMacroException. The weak point is the second part: resTypeSplit[1] is read without any check that the split produced two elements.

With "ErrBusiness:text/html" the present lines work. The split gives "ErrBusiness" and "text/html", Substring(3) leaves "Business", and the caller gets the body as message, category "Business" and mime type "text/html". With "ErrBusiness" alone, the split gives a single element and reading index 1 raises IndexOutOfRangeException. The body sits in generationResult at that moment and is never passed on, so the one text that explains the failure disappears.

That is a bad trade, because the first half of the type has already said everything needed to recognise a failure. A missing mime type only means the caller does not know how to render the message. The exception class already has an answer for this: its constructor turns a null category or type into "", so an empty mime type is a value callers can meet today, for instance with "ErrBusiness:". I use the same value for the missing colon rather than inventing a substitute type such as plain text, which the server never claimed.

The second gap is about identification. The exception carries the message, the category and the mime type, but nothing about the request. Code that runs several macros in one session and handles failures in one place has to keep its own record of what it was running. The comment in the error branch also admits that a category can cover several kinds of errors, so the category alone does not narrow things down much. The macro id is at hand when the exception is built, so it belongs on it.

The object needs more care. The method adds an object to the generation context only when strDataObject is non-null and has at least 12 characters; anything shorter is silently dropped. If I copied strDataObject onto the exception, a failure for "ABC" would claim that the macro ran on "ABC" when the request never mentioned it. So I settle first which object goes into the request, keep that in strContextObject, and use the same variable both for building the context and for reporting. The two cannot drift apart, and an empty value tells the caller that no object was sent.

I do not turn a short object id into an error. That would be a different behaviour, and callers may rely on the present leniency. The strings sent to the server stay identical: macro "M" with "ABCDEFGHIJKL" still gives "generationType-standard|generator-M|object-ABCDEFGHIJKL", and macro "M" with "ABC" or null still gives "generationType-standard|generator-M". Only the way the string is assembled changes, from two full concatenations to a common start with an optional ending.

The third piece of information is the result type as received. Once a type without a colon is accepted, the split into category and mime type becomes a more tolerant reading. A type of "Error", for example, yields the category "or", which looks odd on its own. With the raw string beside it, whoever diagnoses the failure sees what the server sent and can judge the split. I prefer that to special rules for particular words, since I know no list of valid categories.

For the parsing, the class already holds a regular expression, ERRMIMETYPE, which insists on a colon and ignores case, while the error branch does its own work with Split and never consults it. I reshape the pattern to describe the format in one place: "Err", then a category of any characters but a colon, then optionally a colon and a mime type. Named groups make the reading code plain, and a group that does not take part in the match returns "", which is just the value I want.

The alternative is a length check on resTypeSplit. It would cure the exception with less movement, but it would leave the format described twice, once in an expression that demands the colon and once in code that does not. I also drop the case-insensitive option. The branch today accepts only "Err" with that capitalisation, and a type beginning with "err" comes back as an ordinary result. Changing that would turn results into exceptions, which nobody is asking for here.

Some details of the old split must survive. With more than one colon, as in "ErrBusiness:text/html:x", Split hands over "text/html" and ignores the rest; the new mime type group stops at a second colon and gives the same. "Err:text/html" gives an empty category both before and after. "Err" alone gives an empty category and an empty mime type where it fails today. The prefix test becomes an ordinal StartsWith, which fits a protocol marker better than a culture-sensitive comparison and answers the same for these strings. A null result type still fails with NullReferenceException at that test, as it does at resultType.Length now; I leave that case alone because it says nothing about whether the macro failed.

On the exception itself, the public three-argument constructor has to stay, as other code may create the exception with it. It now passes on to a six-argument constructor and leaves the new values empty. The larger constructor keeps the existing rule that null becomes "", so all five properties can be read without a null check. Message remains the body alone. I do not weave the macro id into it, because the body may be HTML meant for display and callers probably show it directly.

I put the construction of the exception in a small private helper, BuildMacroFailure, so that CallGeneratorMacro reads as three steps: build the context, call the service, return or throw. The throw statement stays in CallGeneratorMacro, so the stack trace still starts there. The remark about categories being non-discriminant moves with the parsing code, since that is where a reader would wonder about it.

For callers the successful path is unaffected. The example program opens a session, calls CallGeneratorMacro with a macro id and an empty user data string, and closes the session afterwards; it compiles as it stands and gets the same result object. The one visible difference is the exception type for a colonless error. Code that catches CallGeneratorMacroException now sees those failures too. Code that catches IndexOutOfRangeException around this call would no longer do so, but that seems an unlikely thing to depend on.

A test should stand in for the web access object and feed it result types. It should pin "ErrBusiness:text/html" to the category and mime type above, "ErrBusiness" to category "Business", an empty mime type and the untouched body, and the double-colon case to "text/html". It should also check that a failure with "ABCDEFGHIJKL" reports that object, that one with "ABC" reports an empty object, and that the string passed to CallService is the same as now in both cases. Finally, "text/html" and a lower-case "err:text/html" should still come back as ordinary results.

@@ -4,7 +4,8 @@
  * instance and the generation context from MwasManager, fills a MwasSessionConnectionParameters
  * with fixed read-write and multi-session modes, and asks the instance for a session token; a
  * returned error becomes ConnectionException. The session then runs generator macros through
- * CallService with its token and generation context, and Close ends it with a transaction verb.
+ * CallService with its token and generation context, where a failed macro becomes
+ * CallGeneratorMacroException, and Close ends it with a transaction verb.
  * MwasManager.LaunchMwas must have run first, because all these values come from its static state.
  */
 using System;
@@ -18,7 +19,9 @@
     {
         static object GENCTXLOCK = new object();
 
-        static Regex ERRMIMETYPE = new Regex("^err\\w*:", RegexOptions.IgnoreCase);
+        // Result type of a failed macro: "Err", a category, then a colon and the mime type of the
+        // message. The category can be empty, and the colon with the mime type can be missing.
+        static Regex ERRMIMETYPE = new Regex("^Err(?<category>[^:]*)(:(?<mimetype>[^:]*))?");
 
         /// <summary>
         /// Close maps each option to a transaction verb; the numeric values themselves are never
@@ -180,6 +183,9 @@
         {
             string _errorCategory;
             string _messageMimeType;
+            string _resultType;
+            string _macroId;
+            string _dataObject;
 
             public string ErrorCategory
             {
@@ -198,13 +204,59 @@
             }
 
             /// <summary>
-            /// A null category or type becomes "", so callers can read both properties without
+            /// Result type exactly as the server returned it
+            /// </summary>
+            public string ResultType
+            {
+                get
+                {
+                    return _resultType;
+                }
+            }
+
+            /// <summary>
+            /// Id of the macro that failed
+            /// </summary>
+            public string MacroId
+            {
+                get
+                {
+                    return _macroId;
+                }
+            }
+
+            /// <summary>
+            /// Object that was part of the request, or "" when the macro ran without one
+            /// </summary>
+            public string DataObject
+            {
+                get
+                {
+                    return _dataObject;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the result type, the macro and the object empty.
+            /// </summary>
+            public CallGeneratorMacroException(string message, string errorCategory, string messageMimeType)
+                : this(message, errorCategory, messageMimeType, null, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Any null but the message becomes "", so callers can read all the properties without
             /// checking for null.
             /// </summary>
-            public CallGeneratorMacroException(string message, string errorCategory, string messageMimeType) : base(message)
+            public CallGeneratorMacroException(string message, string errorCategory, string messageMimeType,
+                string resultType, string macroId, string dataObject)
+                : base(message)
             {
                 this._errorCategory = (errorCategory == null) ? "" : errorCategory;
                 this._messageMimeType = (messageMimeType == null) ? "" : messageMimeType;
+                this._resultType = (resultType == null) ? "" : resultType;
+                this._macroId = (macroId == null) ? "" : macroId;
+                this._dataObject = (dataObject == null) ? "" : dataObject;
             }
         }
 
@@ -219,23 +271,45 @@
         }
 
         /// <summary>
+        /// Reads the category and the mime type out of an "Err" result type. Either one is "" when
+        /// the result type does not carry it.
+        /// </summary>
+        private static CallGeneratorMacroException BuildMacroFailure(string message, string resultType,
+            string macroId, string dataObject)
+        {
+            Match failure = ERRMIMETYPE.Match(resultType);
+
+            // The category is normally non-discriminant: it can contain for example several kinds
+            // of errors, like contention message issues or business message issues...
+            string errorCategory = failure.Groups["category"].Value;
+            string messageMimeType = failure.Groups["mimetype"].Value;
+
+            return new CallGeneratorMacroException(message, errorCategory, messageMimeType,
+                resultType, macroId, dataObject);
+        }
+
+        /// <summary>
         /// Call a generator macro
         /// </summary>
+        /// <param name="strMacroId">Macro id</param>
+        /// <param name="strUserData">User data handed to the macro</param>
+        /// <param name="strDataObject">Object id, left out of the request below 12 characters</param>
+        /// <returns>Body and content type of the result</returns>
+        /// <exception cref="CallGeneratorMacroException">The server marks the result as an error</exception>
         public CallGeneratorMacroResult CallGeneratorMacro(string strMacroId, string strUserData, string strDataObject = null)
         {
             Object cErrorObj = null;
-            string strGenerationContext = "";
             // An object is added to the generation context only when strDataObject has at least 12
             // characters. For example, macro "M" with object "ABCDEFGHIJKL" gives
             // "generationType-standard|generator-M|object-ABCDEFGHIJKL", while a shorter or null
-            // object gives "generationType-standard|generator-M".
-            if (strDataObject != null && strDataObject.Length >= 12)
-            {
-                strGenerationContext = "generationType-standard|generator-" + strMacroId + "|object-" + strDataObject;
-            }
-            else
-            {
-                strGenerationContext = "generationType-standard|generator-" + strMacroId;
+            // object gives "generationType-standard|generator-M". A failure reports the object
+            // kept here, so it never names one that was left out.
+            bool hasContextObject = strDataObject != null && strDataObject.Length >= 12;
+            string strContextObject = hasContextObject ? strDataObject : null;
+            string strGenerationContext = "generationType-standard|generator-" + strMacroId;
+            if (hasContextObject)
+            {
+                strGenerationContext += "|object-" + strContextObject;
             }
             // Sends the session token, MwasManager's generation context, the built string as data
             // and strUserData in the user slot; the result type comes back through cErrorObj.
@@ -244,21 +318,11 @@
             String resultType = (String)cErrorObj;
             // A result type that starts with "Err" is read as "Err<category>:<mime type>". For
             // example, "ErrBusiness:text/html" throws CallGeneratorMacroException with the body as
-            // message, category "Business" and type "text/html". The colon is required, because
-            // the second part of the split is read.
-            if (resultType.Length > 2 && resultType.Substring(0, 3).CompareTo("Err") == 0)
-            {
-                string[] resTypeSplit = resultType.Split(':');
-                string errorCategory = resTypeSplit[0];
-                string messageMimeType = resTypeSplit[1];
-
-                // Errcategory:mimetype  
-                errorCategory = errorCategory.Substring(3); // remove 'Err' from Error categorie
-
-                // errorCategory is normally non-discriminant: this category can contain for example 
-                // several kinds of errors, like contention message issues or business message issues...
-
-                throw new CallGeneratorMacroException(generationResult, errorCategory, messageMimeType);
+            // message, category "Business" and type "text/html". "ErrBusiness" alone throws the
+            // same exception with an empty type.
+            if (resultType.StartsWith("Err", StringComparison.Ordinal))
+            {
+                throw BuildMacroFailure(generationResult, resultType, strMacroId, strContextObject);
             }
 
             // Any other type is returned with the body; through the HTTP proxy this is the media
